The problem list's title stays the same whatever the list holds. When the panel sits behind another tab or is collapsed, nobody can tell whether the workflow has blocking errors, only warnings, or nothing wrong, without opening it and counting icons. The title should carry the number of errors and the number of warnings, for example "Problems (1 error, 2 warnings)". It should leave out a severity that has none and read as it does today when the list is empty. The counts must agree with the row icons and follow every change of the list, including when it is cleared.

Assigning Problems is the point where the list changes. A null value becomes an empty array and returns early; any other value gets one row per problem, with image index 0 for blockers and 1 for everything else. So the setter already knows the severity of each entry, but it only uses it to pick an icon. Nothing in either path touches the dockable's title, so the caption that InitializeComponent assigns is the one a user sees for the life of the panel.

That matters because this is a docked panel, and the title is often the only part on screen. The severity split is the most useful thing to surface there, since a blocker and a warning call for different reactions. A single total would be simpler, but "3" says nothing about whether any of them blocks, so I want two numbers.

The counts have to follow the same rule as the icons. I count the problems whose IsBlocker is true as errors and take the rest of the collection as warnings, which mirrors the conditional that chooses the image index. I could count the rows by their image index instead, but that would tie the title to how a ListViewItem is built. The stored problems collection is the plainer source, and it is set in both paths before the title is worked out.

For the base wording I read Text once, straight after InitializeComponent, and keep it in a readonly field. Appending to the current Text would be wrong, because the second assignment would add a second pair of brackets after the first. Repeating the caption as a literal in the new method would work, but then the wording would live in two places and could drift apart. Capturing it leaves the designer-managed method alone.

Both exits of the setter need the refresh. The null branch returns before the loop, so a call only at the end would leave a stale count above an empty list. The program does assign null to clear the panel, and it also assigns an empty sequence; the first goes through the early return and the second falls through a loop that adds no rows. Both should end on the plain title, and they do, because no counts means no brackets.

Take a list with one blocker and two other problems. Under the present lines it produces three rows, one with icon 0 and two with icon 1, and the title does not move. With the new lines the error count is 1, the warning count is 3 minus 1, and the title becomes "Problems (1 error, 2 warnings)", given a base caption of "Problems". If the next assignment holds a single non-blocking problem, the title becomes "Problems (1 warning)", with no "0 errors" in front. Assigning null after that brings back "Problems".

The wording needs a singular and a plural, so a small helper adds the "s" for any count other than 1. It never receives zero, because an empty severity is skipped before it is called. The words are plain English in the code. The visible consequence for the rest of the program is that Text now varies, so anything that finds this panel by its caption would have to stop doing so; the test harness looks it up by type name, which is unaffected. The docking library probably takes the tab caption from Text and redraws when it changes, but that should be checked once by eye, docked and as a background tab.

Tests should pin the title after each kind of assignment: a mix of both severities, only blockers, only warnings, an empty sequence and null. One case should assign two different non-empty lists in a row, since that is what catches a title that accumulates brackets. Another should use exactly one and exactly two of a severity to hold the singular and plural forms. Problems that are not a WorkflowProblem are the easiest input, provided the test project can construct one, because filling their rows needs no attached workflow editor.

@@ -3,7 +3,8 @@
  * an error icon for blockers and a warning icon otherwise. Clicking a column header sorts by it,
  * and double-clicking a row raises ErrorDoubleClick with that row's Problem. An editor must be
  * attached before problems are set, because workflow problems get their item names from
- * WorkflowEditor. Closing is cancelled so the list stays alive.
+ * WorkflowEditor. Setting problems also puts the number of errors and warnings in the title.
+ * Closing is cancelled so the list stays alive.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
         private readonly ListView listView;
         private IReadOnlyCollection<Problem> problems;
         private readonly ListViewItemSorter sorter;
+
+        // The title without any counts, as set by InitializeComponent.
+        private readonly string plainTitle;
         private FlowHelpProvider flowHelpProvider1;
 
         /// <summary>
@@ -56,6 +60,7 @@
         public FlowErrorListDockable()
         {
             this.InitializeComponent();
+            plainTitle = this.Text;
 
             // The list is built in code after InitializeComponent and fills the whole dockable.
             listView = new ListView { Dock = DockStyle.Fill };
@@ -168,6 +173,7 @@
                 {
                     // Null becomes an empty array, so the getter never returns null after a set.
                     this.problems = Array.Empty<WorkflowProblem>();
+                    UpdateTitle();
                     return;
                 }
 
@@ -197,7 +203,42 @@
                     var item = new ListViewItem([v.Text, nameOfItem], !v.IsBlocker ? 1 : 0) { Tag = v };
                     listView.Items.Add(item);
                 }
-            }
+
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of listed errors and warnings after the plain title, for example
+        /// "Problems (1 error, 2 warnings)". A severity without problems is left out, and an
+        /// empty list shows the plain title alone.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Same split as the row icons: blockers are errors, everything else is a warning.
+            var errorCount = this.problems.Count(p => p.IsBlocker);
+            var warningCount = this.problems.Count - errorCount;
+
+            var counts = new List<string>();
+
+            if (errorCount > 0)
+            {
+                counts.Add(FormatCount(errorCount, "error"));
+            }
+
+            if (warningCount > 0)
+            {
+                counts.Add(FormatCount(warningCount, "warning"));
+            }
+
+            this.Text = counts.Count > 0
+                ? plainTitle + " (" + string.Join(", ", counts) + ")"
+                : plainTitle;
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
         }
 
         private void InitializeComponent()
